Leaving the new vehicle window without saving empties the location list in three separate places: the Cancel button, the Escape key and the closing handler. The first two therefore do work that the closing handler repeats straight away. The save path is also harder to follow than it should be, because the check for filled-in fields is a nested loop with a negated flag, mixed in with closing the window and showing the error. Please simplify this so each rule lives in one place. Users should notice no difference in keys, buttons, message, focus or the resulting location list.

The window has one rule about abandoning input: if the user leaves without saving, the location list ends up empty. Today that rule is written three times. CancelNewLocation clears NewVehicleLocation.Items and then calls Close, the Escape branch of NewVehicle_KeyDown does the same two things, and DXWindow_Closing clears the list again whenever ok is false. On Cancel or Escape the list is therefore cleared twice in a row, and the second clear has nothing left to remove.

That repetition is harmless at run time but misleading to read. Someone changing what an abandoned window leaves behind has to find all three places, and may reasonably assume that the explicit clears matter because the handler does not cover those paths. It does cover them: neither path sets ok, so the condition in DXWindow_Closing holds for both.

I keep the clear in DXWindow_Closing and drop the other two. The alternative is a small shared method that clears and closes, called from Cancel and Escape. That would remove one copy but still leave two, since closing from the title bar only goes through the handler. The handler is the one point every close passes through, so it is the natural home, and Cancel and Escape shrink to a plain Close.

This relies on DXWindow_Closing really being attached to the Closing event. The existing comment in SaveAndClose says ok is set before Close so that the Closing handler keeps the location items, which only makes sense if it is attached. The hookup is probably in the window's markup, and it is worth confirming there, because after this change nothing else empties the list.

One narrow ordering case deserves a thought. If a save set ok to true and something then vetoed the close, a later Cancel would find ok still true; the explicit clear handles that today and the handler alone would not. DXWindow_Closing never sets e.Cancel, so it does not veto anything itself. Another subscriber that does so is unlikely, but a quick search for one is part of checking this work. I do not want to add a reset of ok for a situation the window does not produce.

The second awkward spot is SaveAndClose. It starts with emptyCells set to true, walks NewVehicleGrid.Children, tests each child with is, casts it again with as, and flips the flag when a text is not empty. Then it asks whether the flag is not set, closes in that branch, and puts the error in the else. The reader has to undo a double negative to learn that one filled text box is enough.

I move that question into a private method, HasAnyInput, which takes the TextBox children with OfType and asks Any whether one has a non-empty Text. OfType applies the same type test as the present is check, so a combo box or label among the children is still ignored, and so are text boxes nested inside other containers. The comment explaining which children count moves along with the check. This needs the System.Linq import, which is the only new dependency and part of the standard library.

With the question answered by a method, SaveAndClose can deal with the refusal first and return, leaving the accepted path as the last two statements. The message, the red brush and the shift of focus from the location box to NameBox stay inside the refusal branch exactly as they are. Setting ok must still come before Close, because Close raises Closing synchronously and the handler reads the field at that moment, so I keep that comment next to the assignment.

Take a user who types "Van 12" as the name and leaves VIN and Description empty. Under the present lines the loop sets emptyCells to false on the name box, continues through the remaining children, sets ok to true and closes, so the list survives. Under the new lines Any returns true at the name box, the refusal branch is skipped, ok becomes true and Close runs with the same outcome. Stopping early makes no difference, as reading Text changes nothing.

Now take three empty boxes and the Return key. Today emptyCells stays true and the popup says "Please fill in at least one field."; with the new lines HasAnyInput returns false, the same popup appears, and the method returns with ok still false and the window open. A single space counts as input in both versions, since String.IsNullOrEmpty is kept. Tightening that to reject whitespace would be a behaviour change and does not belong here.

In NewVehicle_KeyDown two independent if statements test the same e.Key against different values, so at most one can ever match. A switch says that directly, and with the clear gone each case is a single call. The remark that Escape acts like Cancel and Return like Create moves above the switch, where it describes both cases. Other keys still fall through untouched, and e.Handled is not set before or after.

The main window creates this dialog with a parameterless constructor in two places, and nothing they depend on there changes. They probably inspect the location list afterwards to tell a cancel from a save, which is why its final state is what tests should pin down: empty after Cancel, after Escape and after a title bar close, and intact after a save with any one text box filled. A further check should confirm that a refused save leaves the window open with its items still present.

@@ -1,6 +1,7 @@
 using DevExpress.Garsator.Core;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,29 +32,29 @@
 
         private void CancelNewLocation(object sender, RoutedEventArgs e)
         {
-            // Items are cleared before Close, so after a cancel the location list is empty.
-            NewVehicleLocation.Items.Clear();
+            // DXWindow_Closing empties the location list, because ok is not set on this path.
             Close();
         }
 
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Every way of leaving without saving ends up here: Cancel, Escape and the close
+            // button of the title bar. This is the only place that empties the location list.
             if (!ok)
                 NewVehicleLocation.Items.Clear();
         }
 
         private void NewVehicle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Escape behaves like Cancel, while Return behaves like Create.
+            switch (e.Key)
             {
-                SaveAndClose();
-            }
-
-            // Escape behaves like Cancel, while Return behaves like Create.
-            if (e.Key == Key.Escape)
-            {
-                NewVehicleLocation.Items.Clear();
-                Close();
+                case Key.Return:
+                    SaveAndClose();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
             }
         }
 
@@ -79,30 +80,8 @@
         /// </summary>
         private void SaveAndClose()
         {
-            var emptyCells = true;
-
-            // Only direct TextBox children count: Name, VIN and Description. The location combo
-            // box does not count.
-            foreach (var child in NewVehicleGrid.Children)
-            {
-                if (child is TextBox)
-                {
-                    var currentText = child as TextBox;
-                    if (!String.IsNullOrEmpty(currentText.Text))
-                    {
-                        emptyCells = false;
-                    }
-                }
-            }
-            //If all fields are empty, give error message. Else, close the window
-            if (!emptyCells)
-            {
-                // Set before Close so the Closing handler keeps the location items.
-                ok = true;
-                Close();
-
-            }
-            else
+            //If all fields are empty, give error message and keep the window open
+            if (!HasAnyInput())
             {
                 SetPopup(Brushes.Red, "Please fill in at least one field.");
                 // Moves focus from the location box to the Name field so the user can type a
@@ -111,7 +90,25 @@
                 {
                     FocusManager.SetFocusedElement(this, NameBox);
                 }
+                return;
             }
+
+            // Set before Close so the Closing handler keeps the location items.
+            ok = true;
+            Close();
+        }
+
+        /// <summary>
+        ///     Determines if at least one text field has been filled out
+        /// </summary>
+        /// <returns>True if any text field contains text</returns>
+        private bool HasAnyInput()
+        {
+            // Only direct TextBox children count: Name, VIN and Description. The location combo
+            // box does not count.
+            return NewVehicleGrid.Children
+                .OfType<TextBox>()
+                .Any(box => !String.IsNullOrEmpty(box.Text));
         }
     }
 }
